The weigh station page hides bad site data. If it opens with no init data, or with something that is not a site alert, it stays blank and gives no reason. If a later site update arrives empty, the page keeps showing the old status as though it were current, which could mislead a driver approaching the station.

The page model should offer the page a readable explanation in each case, and withdraw it once a usable site arrives. Opening the page must still not fail, later updates must still fill it in, and existing values must stay as they are.

Init casts its argument with `as SiteAlertModel` and hands the result to UpdatePropertiesFromModel, which returns at once when the model is null. So two different mistakes, no init data and init data of the wrong type, both collapse into the same silent early return. Nothing the page binds to records that anything went wrong, and the page looks the same as one whose site simply has empty fields.

The same early return also serves the "SITE_ALERT_MODEL_UPDATE" subscription, and there the silence is worse. By then the page probably shows a real status and a distance. A null model leaves all of that in place, which is sensible, but nothing says that the newest update was unusable. A driver has no way to tell a fresh distance from a stale one.

The obvious strict answer is to throw an ArgumentException from Init when the type is wrong. I decide against it. The Subscribe call comes after the first copy, so an exception there would also stop the page from ever receiving the updates that would repair it, and a page that opens today would stop opening. DrivingModeRouter resolves this page model, and I don't want that call to start failing over data that the next message may well replace. A visible explanation with the subscription intact suits this page better.

I also consider putting the text into Logs, since it is already a bindable string. But Logs has a public setter and its comment says that UpdatePropertiesFromModel never changes it, so whoever writes to it now could overwrite my text, or I theirs. A separate read-only string, SiteDataProblem, has one meaning: null when the last model was usable, otherwise the reason it was not. It follows the other string properties, with an ordinal comparison and a single notification per real change, but its setter is private because only this class knows when the state holds.

Init now branches on the cast. With a usable model it calls UpdatePropertiesFromModel as before. Otherwise it asks a small helper for the wording. Null init data gives "No site information has been received yet." Any other object gives a text that names both the expected and the received type, because that case is a programming mistake and the type name is what a developer needs from a screenshot. Keeping the two apart is the point: the first may be a normal moment before data arrives, the second never is.

Take Init called with the string "Site 12". Under the present lines the cast gives null, the update returns, and every property keeps its default with no further sign. Under the new lines the properties still keep their defaults, but SiteDataProblem reads "Site information could not be read: expected SiteAlertModel, received String." The subscription is then made as it is today, so a later good message fills the page in.

Now take a page opened with a good model whose MilesRemaining is "3.2", followed by a message carrying null. Today MilesRemaining stays "3.2" and nothing else happens. Afterwards it still stays "3.2", and SiteDataProblem becomes "The latest site update was empty. Showing the last known state." If the next message carries "2.9", MilesRemaining notifies and the problem goes back to null, with a notification of its own.

The null branch only sets the stale text when no problem is already recorded. If Init received the wrong type and an empty message follows, claiming to show the last known state would be false, since no state was ever copied, and it would also erase the more useful type information. Keeping the first problem avoids both, and I need no extra flag for whether a site has been seen: after Init, a null problem already means that the last model was usable.

I clear the problem at the end of the copy, after MilesRemaining, not at the start. Anything bound to the page then sees the new values before the warning disappears, so there is no moment when old values stand without it. The comments on the cast and on the update method have to change too, because they describe a null model as simply ignored. The page markup still needs a label bound to the new property, and the texts may need translating; both have to be checked separately.

Tests should pin down the behaviour per case: null init data, wrong-typed init data with both type names in the text, and a good model leaving the problem null. Then a null message after a good model must keep every site value and set the stale text, a null message after failed init data must keep the original reason, and a good message must clear either one. A repeated null message should raise no second notification.

@@ -28,6 +28,13 @@
         /// Logs has a public setter, but UpdatePropertiesFromModel never changes it.
         /// </summary>
         string logs;
+        /// <summary>
+        /// Why the page has no current site data; null while the last model received was usable.
+        /// </summary>
+        string siteDataProblem;
+
+        const string NoSiteText = "No site information has been received yet.";
+        const string StaleSiteText = "The latest site update was empty. Showing the last known state.";
         #endregion FIELDS
         
         #region PROPERTIES
@@ -136,6 +143,19 @@
                 RaisePropertyChanged(nameof(Logs));
             }
         }
+
+        public string SiteDataProblem
+        {
+            get => siteDataProblem;
+            private set
+            {
+                if (string.Equals(siteDataProblem, value, StringComparison.Ordinal))
+                    return;
+
+                siteDataProblem = value;
+                RaisePropertyChanged(nameof(SiteDataProblem));
+            }
+        }
         #endregion PROPERTIES
 
         #region LIFECYCLE
@@ -162,12 +182,19 @@
             // The base Init runs before this page reads its data.
             base.Init(initData);
 
-            // The as cast yields null when initData is null or not a SiteAlertModel;
-            // UpdatePropertiesFromModel then returns early and the properties keep their defaults.
+            // The as cast yields null when initData is null or not a SiteAlertModel. The site
+            // properties then keep their defaults and SiteDataProblem says what is wrong.
             var s = initData as SiteAlertModel;
 
-            // The sender is null because this is a direct call rather than a message.
-            UpdatePropertiesFromModel(null, s);
+            if (s == null)
+            {
+                SiteDataProblem = DescribeUnusableInitData(initData);
+            }
+            else
+            {
+                // The sender is null because this is a direct call rather than a message.
+                UpdatePropertiesFromModel(null, s);
+            }
             
             // Subscribing after the first copy lets each later message overwrite the values taken
             // from initData.
@@ -176,14 +203,21 @@
         }
         
         /// <summary>
-        /// A null model is ignored. Otherwise each property is copied only when it differs, and its
-        /// setter raises one notification. For example, if only MilesRemaining changes from "3.2"
-        /// to "2.9", only MilesRemaining notifies.
+        /// A null model leaves the site values alone and is reported through SiteDataProblem.
+        /// Otherwise each property is copied only when it differs, its setter raises one
+        /// notification, and any earlier problem is cleared. For example, if only MilesRemaining
+        /// changes from "3.2" to "2.9" and no problem was set, only MilesRemaining notifies.
         /// </summary>
         void UpdatePropertiesFromModel(IDrivingModeStateService sender, SiteAlertModel currentSite)
         {
             if (currentSite == null)
+            {
+                // A problem that is already set stays: it names the first cause, and after unusable
+                // init data there is no last known state to speak of.
+                if (SiteDataProblem == null)
+                    SiteDataProblem = StaleSiteText;
                 return;
+            }
 
             if (StatusType != currentSite.StatusType)
             {
@@ -218,6 +252,20 @@
             {
                 MilesRemaining = currentSite.MilesRemaining;
             }
+
+            // Cleared last, so the warning never disappears while old values are still shown.
+            SiteDataProblem = null;
+        }
+
+        /// <summary>
+        /// Tells missing init data apart from init data of the wrong type.
+        /// </summary>
+        static string DescribeUnusableInitData(object initData)
+        {
+            if (initData == null)
+                return NoSiteText;
+
+            return $"Site information could not be read: expected {nameof(SiteAlertModel)}, received {initData.GetType().Name}.";
         }
         #endregion LIFECYCLE
 
